The end-of-campaign report names the most valuable crew member but never says why they were chosen. A top damage dealer, a survivor who never hurt an enemy and the first name in a squad that all died get the same line. The report also says nothing about who lived and who was lost, which is what players most want to know at the end. Publish the grounds for the choice, a count of survivors, and the names of the living and the lost as further report texts. The choice itself, the existing texts and the portrait must stay as they are.

The report publishes its texts through CreateDataDelegate, one string per key. For the most valuable crew member there is a single key, campaignMVPName, and whenever a name is set its text is "Most valuable asset: " followed by the name. Nothing beside it explains the name, and no key says what became of the rest of the crew.

The information exists at the moment SetMVP runs and is then thrown away. The pick has three steps: it looks for the squad member whose FullName equals the one returned by GetAgentWithMaxOfStat for DAMAGE_ON_ENEMY, then falls back to the first member who is not dead, then to squad[0]. All three end in the same local variable, and only mvp.FullName and the portrait with its image data are kept. By the time the name is stored, the step that found it is lost.

Take a squad of Ada, who is dead, and Bo, who is alive, with the damage lookup returning "Ada". Today campaignMVPName reads "Most valuable asset: Ada", and that is all the player learns. With the new lines that text is the same, campaignMVPReason reads "Dealt the most damage to the enemy", the headcount reads "1 of 2 crew survived", the survivors block is "Survivors:" with Bo beneath it, and the casualties block is "Lost:" with Ada beneath it.

Now let the same squad have a lookup that matches nobody. Today the fallback picks Bo and prints "Most valuable asset: Bo", in exactly the form used for a top damage dealer. With the new lines Bo is still picked, but the reason reads "Came through the campaign alive". If both are dead, squad[0] is Ada, and the reason becomes "Gave their life for the mission". Those three sentences match the three ways a name can be reached.

The reason has to come from the pick itself. I could work it out afterwards by asking the stat tracker again and comparing names, but then the rule would live in two places and the two could drift apart. So the selection becomes its own method, PickMVP, which returns the crew member and hands the reason back through an out parameter. Each exit sets both together, so a name cannot be paired with the wrong explanation.

The order of the selection must not move. The damage lookup still comes first and only runs when statTracker is not null, the first living member is second, and squad[0] is last. The lookup keeps the same arguments and the same name comparison. If two members share a full name, the first one in the squad is still taken, as now. PickMVP relies on the squad not being empty, just as the present squad[0] does, and I call it from the same point in SetMVP.

One assumption deserves a check. The comment on SetMVP says that with no damage dealt the pick falls to a living member, so GetAgentWithMaxOfStat probably returns a name that matches nobody in that case. If it returned some crew member at zero damage, the reason would claim damage that never happened. The pick would be wrong by its own documented rule today as well, but a published sentence makes it more noticeable.

The lists of living and lost must be taken inside SetMVP too. Its comment already says it has to run while the domain and the crew's entities still exist. Reading IsDead later, whenever a screen asks for the text, would depend on models whose domain may be gone or whose state may have moved on. I therefore store finished strings in RecordCrew and let the delegates hand them out.

I prefer separate keys for the headcount, the survivors and the casualties over one combined block. The report already keeps status, missions and stats apart, so a screen can lay them out as it likes. Each list carries its own heading, in the way the existing name text carries its own label, and puts one name on each line. An empty group gives an empty string, so no heading stands alone above nothing; the headcount still says "0 of 2 crew survived" when everyone is lost.

When the texts are available matters as much as what they say. The stats text next to the new delegates is empty when GetEndGameData returns null, and the three crew texts follow that same rule, since they are part of the same report. The reason goes instead with the name it explains: campaignMVPName tests only mvpName, and campaignMVPReason makes the same test. Tying the reason to the report and leaving the name untied could put a name on screen without its explanation.

The reset at the start of SetMVP has to grow with this. It already clears mvpName and the portrait so that one ending does not show the previous one's result. The reason and the three crew strings need the same treatment. The crew strings go back to string.Empty and not null because SetMVP can return before the crew is recorded, and a delegate should then still give an empty text, as the others do.

Nothing that exists changes for callers. SetMVP keeps its signature and stays public, which matters because CampaignReportWorldControl is built on this class and has a static SetMVP of its own. The existing keys keep their names and texts. The new keys only show up once a screen asks for them; whether any layout enumerates every key and would need a place for them still has to be checked, though binding by name seems the likely arrangement.

The comments need care as well. The class summary lists what is published, so it should mention the crew's fate and the grounds for the pick. The selection rule now sits in the comment on SetMVP; it belongs with PickMVP once the code is there, and SetMVP's own comment should say that it also records who lived and who was lost. The warning about running while the domain exists stays, and now covers the crew's fate as well as the portrait.

A test should pin down the three reasons against the three selection paths, along with the unchanged name in each. It should also cover a dead top damage dealer, who must be the pick and still stand among the lost, and a squad with nobody lost, whose casualties text must be empty. Two crew members with the same full name should both be listed and counted, since the lists are built from the crew models and not from distinct names. Last, a second call to SetMVP with no crew to record must not leave the first call's names behind.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// Publishes the end-of-campaign report: the campaign status, the successful missions, the squad's
-/// stats and the most valuable crew member, whose portrait the report shows.
+/// stats, who of the crew survived and who was lost, and the most valuable crew member with the
+/// grounds for the choice, whose portrait the report shows.
 /// </summary>
 public class CampaignReportDataDelegate : DataDelegate
 {
 	private StatTracker.EndGameData endGameData;
 
+	// Written out by SetMVP, because the crew's fate can't be relied on once the domain is gone.
+	private string crewHeadcount = string.Empty;
+	private string survivorNames = string.Empty;
+	private string casualtyNames = string.Empty;
+
 	private string mvpName;
+	private string mvpReason;
 	private Texture2D mvpPortrait;
 	private Vector4 mvpImageData = new Vector4(1f, 1f, 0f, 0f);
 
@@ -39,6 +46,18 @@
 			StatTracker.EndGameData data = GetEndGameData();
 			return data != null ? data.GetStatListAsBlock() : string.Empty;
 		});
+		CreateDataDelegate<string>("campaignCrewHeadcount", () =>
+		{
+			return GetEndGameData() != null ? crewHeadcount : string.Empty;
+		});
+		CreateDataDelegate<string>("campaignSurvivors", () =>
+		{
+			return GetEndGameData() != null ? survivorNames : string.Empty;
+		});
+		CreateDataDelegate<string>("campaignCasualties", () =>
+		{
+			return GetEndGameData() != null ? casualtyNames : string.Empty;
+		});
 		CreateDataDelegate<string>("campaignMVPName", () =>
 		{
 			if (string.IsNullOrEmpty(mvpName))
@@ -47,6 +66,11 @@
 			}
 
 			return "Most valuable asset: " + mvpName;
+		});
+		// Shown together with the name, so it is there exactly when the name is.
+		CreateDataDelegate<string>("campaignMVPReason", () =>
+		{
+			return string.IsNullOrEmpty(mvpName) ? string.Empty : mvpReason;
 		});
 	}
 
@@ -68,17 +92,20 @@
 	}
 
 	/// <summary>
-	/// Builds the report, picks the most valuable crew member and keeps their portrait. It has to run
-	/// while the domain and the crew's entities still exist, because the portrait is taken from the
-	/// crew member's interface object.
-	/// The crew member who dealt the most damage is picked; with no damage dealt, the first living
-	/// crew member, or failing that the first of the squad.
+	/// Builds the report, records who of the crew survived and who was lost, picks the most valuable
+	/// crew member and keeps their portrait. It has to run while the domain and the crew's entities
+	/// still exist, because the crew's fate is read from the domain and the portrait is taken from
+	/// the crew member's interface object.
 	/// </summary>
 	public void SetMVP()
 	{
 		// A report read before this point is dropped, so the next read builds it for this ending.
 		endGameData = null;
+		crewHeadcount = string.Empty;
+		survivorNames = string.Empty;
+		casualtyNames = string.Empty;
 		mvpName = null;
+		mvpReason = null;
 		mvpPortrait = null;
 		mvpImageData = new Vector4(1f, 1f, 0f, 0f);
 
@@ -101,19 +128,9 @@
 			return;
 		}
 
-		AgentGameModel mvp = null;
-
-		if (statTracker != null)
-		{
-			string bestName = statTracker.GetAgentWithMaxOfStat(StatTracker.Stats.DAMAGE_ON_ENEMY, true);
-			mvp = squad.FirstOrDefault(x => x.FullName == bestName);
-		}
-
-		if (mvp == null)
-		{
-			mvp = squad.FirstOrDefault(x => !x.IsDead) ?? squad[0];
-		}
-
+		RecordCrew(squad);
+
+		AgentGameModel mvp = PickMVP(squad, statTracker, out mvpReason);
 		mvpName = mvp.FullName;
 
 		DeadnautAgentGameModel deadnaut = mvp as DeadnautAgentGameModel;
@@ -153,6 +170,35 @@
 	}
 
 	/// <summary>
+	/// The crew member who dealt the most damage is picked; with no damage dealt, the first living
+	/// crew member, or failing that the first of the squad. The reason says which of these it was.
+	/// The squad must not be empty.
+	/// </summary>
+	private static AgentGameModel PickMVP(List<AgentGameModel> squad, StatTracker statTracker, out string reason)
+	{
+		if (statTracker != null)
+		{
+			string bestName = statTracker.GetAgentWithMaxOfStat(StatTracker.Stats.DAMAGE_ON_ENEMY, true);
+			AgentGameModel best = squad.FirstOrDefault(x => x.FullName == bestName);
+			if (best != null)
+			{
+				reason = "Dealt the most damage to the enemy";
+				return best;
+			}
+		}
+
+		AgentGameModel survivor = squad.FirstOrDefault(x => !x.IsDead);
+		if (survivor != null)
+		{
+			reason = "Came through the campaign alive";
+			return survivor;
+		}
+
+		reason = "Gave their life for the mission";
+		return squad[0];
+	}
+
+	/// <summary>
 	/// Null when no portrait was found, in which case imageData is the uncropped default.
 	/// </summary>
 	public Texture2D GetMVPPortrait(out Vector4 imageData)
@@ -161,4 +207,31 @@
 
 		return mvpPortrait;
 	}
+
+	/// <summary>
+	/// Writes out how many of the squad survived, and the names of the living and the lost.
+	/// </summary>
+	private void RecordCrew(List<AgentGameModel> squad)
+	{
+		int survivorCount = squad.Count(x => !x.IsDead);
+
+		crewHeadcount = survivorCount + " of " + squad.Count + " crew survived";
+		survivorNames = GetNamesAsBlock("Survivors:", squad.Where(x => !x.IsDead));
+		casualtyNames = GetNamesAsBlock("Lost:", squad.Where(x => x.IsDead));
+	}
+
+	/// <summary>
+	/// The heading with one name per line below it, or an empty text when there is nobody to name.
+	/// </summary>
+	private static string GetNamesAsBlock(string heading, IEnumerable<AgentGameModel> crew)
+	{
+		string[] names = crew.Select(x => x.FullName).ToArray();
+
+		if (names.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		return heading + "\n" + string.Join("\n", names);
+	}
 }
